On screen 7 the answer buttons stay live after the player has picked. Picking the right answer several times adds stars each time, and a wrong pick followed by the right one opens two result pop-ups, each of which moves on to the next level when closed. The question should take exactly one answer: the first pick decides the result, and any later pick does nothing until the screen is started again. Stars, the error sound, the per-route pop-ups and the step to the next level should otherwise work as they do now, so scores and progress stay honest.

The loop over the answer buttons gives each one its own listener, and none of those listeners knows whether the question has already been answered. The right button opens PopCorrecto, rewires its close button and calls menu.marcador.AgregarEstrellas. Every other button plays the "Error" sound and opens PopRuta1 when ruta is 0, or PopRuta2 otherwise. Each result pop-up hides itself and calls menu.SiguienteNivel when closed. Nothing here turns a button off or remembers a pick.

The code already half deals with repeated clicks. It calls RemoveAllListeners on the close button before adding a new listener, so clicking the same answer twice does not make one close call SiguienteNivel twice. That protection covers one pop-up at a time and nothing else. AgregarEstrellas sits directly in the click listener, so it runs on every click, and the three pop-ups have separate close buttons that know nothing of each other.

Take route 0, where respuetaCorrecta is "B", and a player who picks "C" and then "B" before closing anything. Today the first click opens PopRuta1 with the error sound, and the second opens PopCorrecto and adds stars. Two pop-ups are now open, and closing both calls SiguienteNivel twice, so a wrong first pick earns stars and progress moves on two steps. With the new flow, "C" settles the question: PopRuta1 opens, "B" is ignored, no stars are added, and closing the pop-up calls SiguienteNivel once.

The second case is simpler. On route 1 the right answer is "C", and three clicks on it currently call AgregarEstrellas three times, although closing PopCorrecto still moves on only once. Under the new flow the first click adds stars and the other two return straight away. Whether a player can reach the buttons behind an open pop-up depends on the scene layout, which probably blocks some of those clicks, but the scoring should not rest on how a panel happens to be sized. There is also the moment after a pop-up closes, when the buttons may still be reachable.

What is missing is a small piece of state that belongs to the question rather than to any one button. I want a private bool, esperandoRespuesta, that is true only while the question is open. A single method, responder, checks it, clears it before doing anything else, and then decides between right and wrong. Clearing it first means that whatever the pop-up, the sound or the scoring triggers, a second pick finds the question already closed.

The obvious alternative is to set interactable to false on all the answer buttons after a pick. I prefer not to, because that usually applies the disabled look of a Button, which is a visual change nobody asks for, and every button would have to be switched back on for a later visit. It also fails if a button carries two of our listeners, since both run within the same click whatever interactable says. Clearing the listeners after the first pick has a similar weakness and makes it harder to see when the question is open.

The other cheap option is to put the check inside each existing listener. That leaves the rule written twice, next to three nearly identical blocks for opening a pop-up and wiring its close button. Those blocks differ only in the name of the pop-up, so I fold them into abrirPopResultado, which takes that name. With one way to open a result and one place that decides it, a future change to the rule cannot reach the right answer and miss a wrong one.

Within abrirPopResultado the order of steps matters. GetComponentInChildren without the includeInactive argument is meant for active objects, so the pop-up has to be switched on before its button is looked up, which is also how the present blocks do it. I keep RemoveAllListeners as well. Repeated clicks no longer need it, but if the screen is started again the same pop-up may still carry the close listener from the previous round, and then closing it would call SiguienteNivel twice.

The listener itself needs some care. It has to hand over the name of its own button, and capturing the loop variable directly gives every listener the last item under older C# compilers, which some Unity versions still ship with. The present listeners avoid this by never using item inside the lambda. Copying item.name into a local inside the loop body is safe under any compiler, and it reads the name at wiring time, exactly when the existing comparison with respuetaCorrecta reads it.

Next is where the state changes. Setting it to false where the transforms are looked up closes the question while the wait for a route is running, which matters if the screen is started a second time and listeners from the first round are still on the buttons. Setting it to true belongs in the coroutine once the route has decided respuetaCorrecta, because before that there is nothing to judge a pick against. I put it ahead of agregarMetodos so that answering never depends on the unrelated intro pop-up wiring at the end of that method. No click can land between the two statements, since they run in the same step.

A second start also adds a second listener to each button, just as it does today. With the state shared, the first of them takes the pick and the other returns, so duplicates become harmless without any further handling. The open question is whether some path shows this screen again without starting it afresh. The question would then stay closed, so that is worth checking in the menu flow, though a restart most likely goes through the same start method as the first visit.

From the outside little moves. Noda3 lists this class by type together with the neighbouring screens, and neither the type nor any public member changes. The pop-up names, the "Error" sound and the route rule stay as they are. One ordering detail shifts: on routes other than 0 the sound currently plays just before the pop-up opens, and now it follows it, as it already does on route 0. Both happen within one click, so a player should not notice. The comment at the top of the file should state the one-answer rule too, since it describes the whole flow.

A play-mode test should pin down the counts rather than the wiring. On route 0, picking "C" and then "B" must leave only PopRuta1 open, add no stars and move on once when it is closed. On route 1, picking "C" three times must add stars once, and a wrong first pick must open PopRuta2. Starting the screen again after an answer must accept exactly one new pick, and closing its pop-up must again move on only once.

@@ -4,7 +4,8 @@
  * both the question text and the letter of the right answer. Only after that are click listeners
  * wired to the answer buttons, because each listener depends on those values. A right pick shows
  * PopCorrecto and adds stars. A wrong pick plays an error sound and shows that route's error
- * pop-up. Closing either pop-up moves to the next level.
+ * pop-up. Only the first pick counts; later ones are ignored until Inicio runs again. Closing the
+ * pop-up moves to the next level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     /// </summary>
     private string respuetaCorrecta;
     private string pregunta;
+    /// <summary>
+    /// True only while the question is open: from the route being known until the first pick.
+    /// </summary>
+    private bool esperandoRespuesta;
     private Transform nivel, globoMario, globoSandra, pops;
     private BNoda3Marcador marcador;
     private ANoda3Menu menu;
@@ -33,6 +38,8 @@
         globoSandra = nivel.Find("Fondo").Find("GloboSandra");
         globoMario = nivel.Find("Fondo").Find("GloboMario");
         pops = nivel.Find("Pops");
+        // Picks have no effect until obtenerRuta opens the question.
+        esperandoRespuesta = false;
         Transform pop = nivel.Find("Pops");
         // After 3.8 seconds mostrarPop shows the intro pop-up and Mario's answer balloon. Invoke
         // finds the method by this string, so the string must match the method name.
@@ -48,6 +55,8 @@
         ruta = menu.ruta;
         respuetaCorrecta = (ruta == 0) ? "B" : "C";
         pregunta = (ruta == 0) ? "¿La leche se calienta  mediante  qué intercambio de energía?" : "¿La olla se calienta mediante  qué intercambio de energía?";
+        // Opens the question: the first pick from here on is the one that counts.
+        esperandoRespuesta = true;
         // Listeners are added here rather than in Inicio because they read respuetaCorrecta and
         // ruta, which are only known after the wait.
         agregarMetodos();
@@ -61,57 +70,9 @@
         // includeInactive.
         foreach (Button item in globoMario.GetComponentsInChildren<Button>(true))
         {
-            // Buttons are matched by name, so on route 1 only the button named "C" counts as
-            // right.
-            if (item.name == respuetaCorrecta)
-            {
-                item.onClick.AddListener(() =>
-                {
-                    pops.Find("PopCorrecto").gameObject.SetActive(true);
-                    // Every click of the answer replaces the listener on the pop-up button, so
-                    // repeated clicks call SiguienteNivel once.
-                    pops.Find("PopCorrecto").GetComponentInChildren<Button>().onClick.RemoveAllListeners();
-                    pops.Find("PopCorrecto").GetComponentInChildren<Button>().onClick.AddListener(() =>
-                    {
-                        pops.Find("PopCorrecto").gameObject.SetActive(false);
-                        menu.SiguienteNivel();
-                    });
-                    // Stars are added when the answer is clicked, not when the pop-up is closed.
-                    menu.marcador.AgregarEstrellas();
-                });
-            }
-            else
-            {
-                item.onClick.AddListener(() =>
-                {
-                    // Route 0 uses PopRuta1 and other routes use PopRuta2; like the right answer,
-                    // both lead on to the next level.
-                    if (ruta == 0)
-                    {
-                        pops.Find("PopRuta1").gameObject.SetActive(true);
-                        menu.ReproducirSonido("Error");
-                        pops.Find("PopRuta1").GetComponentInChildren<Button>().onClick.RemoveAllListeners();
-                        pops.Find("PopRuta1").GetComponentInChildren<Button>().onClick.AddListener(() =>
-                        {
-                            pops.Find("PopRuta1").gameObject.SetActive(false);
-                            menu.SiguienteNivel();
-                        });
-                    }
-                    else
-                    {
-                        menu.ReproducirSonido("Error");
-                        pops.Find("PopRuta2").gameObject.SetActive(true);
-                        pops.Find("PopRuta2").GetComponentInChildren<Button>().onClick.RemoveAllListeners();
-                        pops.Find("PopRuta2").GetComponentInChildren<Button>().onClick.AddListener(() =>
-                        {
-                            pops.Find("PopRuta2").gameObject.SetActive(false);
-                            menu.SiguienteNivel();
-                        });
-                    }
-
-
-                });
-            }
+            // The name is copied first so that each listener keeps that of its own button.
+            string respuesta = item.name;
+            item.onClick.AddListener(() => responder(respuesta));
         }
         // The first child of Pops is taken as the intro pop-up, and its button only hides it.
         pops.GetChild(0).GetComponentInChildren<Button>().onClick.AddListener(() =>
@@ -119,6 +80,49 @@
             pops.GetChild(0).gameObject.SetActive(false);
         });
 
+    }
+
+    /// <summary>
+    /// Takes the name of the picked button as the answer. Only the first pick counts, so stars are
+    /// added at most once and a single result pop-up opens.
+    /// </summary>
+    private void responder(string respuesta)
+    {
+        if (!esperandoRespuesta)
+        {
+            return;
+        }
+        esperandoRespuesta = false;
+        if (respuesta == respuetaCorrecta)
+        {
+            abrirPopResultado("PopCorrecto");
+            // Stars are added when the answer is clicked, not when the pop-up is closed.
+            menu.marcador.AgregarEstrellas();
+        }
+        else
+        {
+            // Route 0 uses PopRuta1 and other routes use PopRuta2.
+            abrirPopResultado((ruta == 0) ? "PopRuta1" : "PopRuta2");
+            menu.ReproducirSonido("Error");
+        }
+    }
+
+    /// <summary>
+    /// Opens the named result pop-up; its button hides it and moves to the next level.
+    /// </summary>
+    private void abrirPopResultado(string nombre)
+    {
+        // The pop-up is activated before its button is looked up, as inactive ones are skipped.
+        GameObject pop = pops.Find(nombre).gameObject;
+        pop.SetActive(true);
+        Button cerrar = pop.GetComponentInChildren<Button>();
+        // Drops the listener of an earlier round, so closing calls SiguienteNivel once.
+        cerrar.onClick.RemoveAllListeners();
+        cerrar.onClick.AddListener(() =>
+        {
+            pop.SetActive(false);
+            menu.SiguienteNivel();
+        });
     }
 
     private void mostrarPop()
